Turning a device's software revision bytes into a date does far more work than six digits justify. It builds several throwaway strings, and the full date parser runs even when the digit count already rules out a match. Creating a date version from text of the wrong length is worse, because an ordinary mismatch pays for a raised and swallowed exception just to give null. Both run while device data is being read, so they should be cheap, especially for input that is rejected. Every input must give the same date, null or exception as today.

Two small routines here handle dates that come from a device, and both spend most of their effort on things that do not affect the answer. GetDateFromSoftwareRevision is called when a device session resolves its versions, and the date version type is used by the info block parsers for revisions 5 and 6. Neither is a tight inner loop, but both probably run for each device that is read, and the waste is easy to see in the code itself.

In GetDateFromSoftwareRevision the bytes are decoded into a string, a five-character string is copied again by Insert to put a "1" in front, and then a LINQ Where with ToArray feeds yet another string that holds only the digits. That costs an enumerator, a growing buffer, a trimmed array and the final string, all to collect at most six useful characters. IsNullOrWhiteSpace also reads the text up to its first non-blank character before the filter scans it from the start. After all that, TryParseExact is asked about the result even when its length alone means "yyMMdd" cannot match.

NRFDateVersion.FromString has a different cost. When the text length differs from the requested DateLen, it formats a message, throws an ArgumentException and catches it a few lines later, only to return null. A null text takes the same route through the exception raised by reading Length. The message never reaches anyone, because the catch discards it. Raising an exception is orders of magnitude dearer than comparing two integers, and it also clutters a debugger that stops on thrown exceptions.

For FromString the answer is a plain condition: null text or a different length returns null, otherwise the object is built. The private constructor only stores the text, so nothing else inside the old try block has a failure worth catching. FromByteArray keeps going through FromString, so there is still one place that decides on length. Its comment speaks of throwing outside the try, which stops making sense once there is no try, so I reword it to say that GetString is what throws for an array that is too short.

For the revision date I keep the UTF-8 decode and walk the resulting characters once, copying digits into a six-element char array. The five-character case simply starts that array with '1', which is what the inserted prefix amounts to once the non-digits are gone. A seventh digit ends the method at once with the default DateTime, and so does finishing the walk with fewer than six. Only a full set of six becomes a string and goes to TryParseExact.

I considered scanning the raw bytes and skipping the decode altogether. That would save one more string, but the rule for old firmware depends on the decoded length being five characters, and char.IsDigit also accepts digits outside ASCII, which the exact parser then refuses. Reproducing both on bytes needs a hand-written UTF-8 reader for very little gain. I also considered computing year, month and day by arithmetic, but then the choice of century for a two-digit year would become my responsibility, and that cutoff belongs to the platform's calendar. Leaving the last step to TryParseExact keeps it where it is.

Take "21.10.05". Today it is filtered to "211005" and parsed as 5 October 2021. With the single walk the array fills with the same six characters, the count is exactly six, and the same parse gives the same date. Now take "21.10.2005". Today all eight digits are collected into "21102005", the parser rejects it, and the result is reset to year 1. Under the new code the walk stores 2, 1, 1, 0, 2, 0, meets the next 0 with the array full, and returns the default DateTime without building a digit string or calling the parser.

The blank cases need no separate check. Empty text leaves the count at zero, and so does whitespace of any length but five. Five spaces give a count of one because of the leading '1'; today that input becomes "1" and fails to parse, so both ways end at the default date. Six digits that form no real date, such as "211305" with month 13, still reach TryParseExact, which leaves the default value in its out parameter on failure, so the explicit reset is unnecessary. A null array still throws from GetString, as that call stays ahead of everything else.

The signatures of both methods stay as they are, so callers have nothing to adapt. The Where call is what needs System.Linq, so the import goes with it; a build will confirm that nothing else relies on it. The digit count gets a private constant, since the buffer size, the overflow check and the final check must all agree.

Tests should pin down results rather than speed. For the revision date I would cover "21.10.05", a five-character value such as "10521", which becomes "110521", too few and too many digits, an impossible month, empty and blank text, and a non-ASCII digit among the six. For FromString, the cases are a matching length, a text one character short, one character long, and null, with the last three giving null. A FromByteArray call on an array that is too short should still throw.

@@ -9,7 +9,6 @@
  */
 using HexLib;
 using System;
-using System.Linq;
 using System.Text;
 
 namespace IglaLib
@@ -89,26 +88,19 @@
 
         public static NRFDateVersion FromString(string text, DateLen dateLen)
         {
-            try
-            {
-                // A length mismatch, or a null text whose Length throws, falls into the catch and
-                // yields null, so callers must check the result for null.
-                if (text.Length != (int)dateLen)
-                {
-                    throw new ArgumentException(string.Format($"Text length must be equals to {((int)dateLen).ToString()}"));
-                }
-                return new NRFDateVersion(text);
-            }
-            catch
+            // A null text or a length mismatch yields null without the cost of an exception, so
+            // callers must check the result for null.
+            if (text == null || text.Length != (int)dateLen)
             {
                 return null;
             }
+            return new NRFDateVersion(text);
         }
 
         public static NRFDateVersion FromByteArray(byte[] data, int pos, DateLen dateLen)
         {
             // Exactly dateLen bytes are decoded, so the length check in FromString passes; an
-            // array too short for pos + dateLen throws here, outside the try.
+            // array too short for pos + dateLen makes GetString throw.
             string s = Encoding.ASCII.GetString(data, pos, (int)dateLen);
             return FromString(s, dateLen);
         }
@@ -131,6 +123,9 @@
 
     public static class NRFFirmwareFeatures
     {
+        // The "yyMMdd" format matches only a text of exactly this many digits.
+        private const int RevisionDateDigits = 6;
+
         /// <summary>
         /// Gives true for 2.1 and later 2.x, 3.1 and later 3.x, and any major version 4 or higher;
         /// for example 1.9, 2.0 and 3.0 give false, while 3.2 and 4.0 give true.
@@ -164,34 +159,37 @@
         /// </summary>
         public static DateTime GetDateFromSoftwareRevision(byte[] revision)
         {
-            DateTime result = new DateTime();
             string dateString = Encoding.UTF8.GetString(revision);
+            char[] digits = new char[RevisionDateDigits];
+            int count = 0;
 
             // Some old versions of firmware had date format YY/MM/DD which can be interpretted as DD/MM/YY.
             // Fortuantely nobody could manage to produce the newer firmware just after the decade comma,
             // so `if` below is not needed since 2030 :)
             if (dateString.Length == 5)
             {
-                // The prefix is added before the non-digit characters are stripped below, so it
-                // counts toward the six digits that "yyMMdd" expects.
-                dateString = dateString.Insert(0, "1");
+                // The prefix takes the first place in the buffer, so it counts toward the six
+                // digits that "yyMMdd" expects.
+                digits[count++] = '1';
             }
 
-            if (!string.IsNullOrWhiteSpace(dateString))
+            // Only digits are kept, so "21.10.05" becomes "211005" and is read as yy=21, MM=10,
+            // dd=05; any digit count other than six gives the default date without parsing.
+            foreach (char c in dateString)
             {
-                // Only digits are kept, so "21.10.05" becomes "211005" and is read as yy=21,
-                // MM=10, dd=05; any digit count other than six fails the exact parse.
-                dateString = new string(dateString.Where(c => char.IsDigit(c)).ToArray());
-
-                //YY/MM/DD --> 21/09/21
-                bool parsed = DateTime.TryParseExact(dateString, "yyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result);
-                if (!parsed)
-                {
-                    // TryParseExact already leaves the default value on failure; the reset just
-                    // makes that outcome explicit.
-                    result = new DateTime();
-                }
+                if (!char.IsDigit(c))
+                    continue;
+                if (count == RevisionDateDigits)
+                    return new DateTime();
+                digits[count++] = c;
             }
+            if (count != RevisionDateDigits)
+                return new DateTime();
+
+            //YY/MM/DD --> 21/09/21
+            // TryParseExact leaves the default value in result on failure.
+            DateTime result;
+            DateTime.TryParseExact(new string(digits), "yyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result);
 
             return result;
         }
